The async command variants hand the action to a background task, but nothing stops the command from being triggered again while that action is still running. A button bound to an AsyncExecuteDelegateCommand stays enabled during the whole run, and a second click starts a second concurrent execution. I want an opt-in way to build any of the command variants so they report themselves as disabled while an execution is in progress and ignore further Execute calls until it finishes. Callers should also be able to see whether an execution is running. Existing constructors and their behaviour must stay exactly as they are.

Today `Execute` is an `async void` that awaits `DoExecute(parameter)` and nothing else. In `AsyncExecuteDelegateCommand` and `AsyncDelegateCommand`, `DoExecute` pushes the action onto the thread pool with `Task.Run`, so `Execute` returns to the caller almost at once while the work continues. `CanExecute` knows nothing about this. With no `CanExecuteMethod` it returns true. Otherwise it asks the predicate, either directly or through the cached background check. So from the invoker's side, the command looks just as available mid-run as before it started.

The practical result is double submission. Take `new AsyncExecuteDelegateCommand<string>(action)`, where `action` takes a while. Calling `Execute("los")` twice in quick succession runs `action("los")` twice, concurrently on two pool threads, and `CanExecute("los")` answers true at every point in between. The only guard a view model has is its own flag, which it then has to fold into the predicate and remember to requery. That is exactly the kind of bookkeeping the command class should own, because only the command knows when its task starts and ends.

I want this to be opt-in. The current constructors are used as they are. For example, a `string` command with the predicate `parameter == "ja"` expects false on the first query, then true from the cache, and false for "nein". A command built with `(executeMethod)` or `(executeMethod, canExecuteMethod)` must behave byte for byte as now. So the base class gets a third protected constructor that also takes a `bool disableWhileExecuting`, and the existing two-argument constructor chains into it with false. Each of the three public classes gets a matching public three-argument constructor that passes the flag through. That covers every variant: the synchronously executing `AsyncCanExecuteDelegateCommand` can also use the flag, for instance to stop an action from re-entering itself through `Execute`.

The flag is exposed as a read-only `DisableWhileExecuting`, and the running state as a public `IsExecuting`. I track the state in a private `int _executing` that is 1 while a run is active and 0 otherwise, not in a bool. That lets me claim it with `Interlocked.CompareExchange(ref _executing, 1, 0)`. Two `Execute` calls racing from different threads then cannot both see "not running" and both proceed. `IsExecuting` reads the field with `Volatile.Read`, and the reset uses `Volatile.Write`, because the reset usually happens on a pool thread while the read usually happens on the UI thread. Both live in `System.Threading`, which needs a new `using` next to `System.Threading.Tasks`.

`Execute` now splits early. Without the flag it awaits `DoExecute` exactly as before and returns. With the flag it tries to claim `_executing`. If another run already holds it, the call returns without doing anything. Otherwise it notifies listeners, awaits `DoExecute`, and in a `finally` writes 0 back and notifies again. Dropping the second call silently, rather than queueing it, matches what a disabled button would do: a WPF invoker would not call `Execute` at all once `CanExecute` says false. A direct caller that bypasses `CanExecute` gets the same result.

The notification goes to the same weak handler list as `CanExecuteChanged`, through `WeakEventHandlerManager.CallWeakReferenceHandlers`. I deliberately do not route it through `RaiseCanExecuteChanged`. That method replaces `_canExecuteResults` with a fresh dictionary before raising, which would throw away every cached predicate answer. In the async-CanExecute variants it would then force new background checks after every run. Running the action says nothing new about what the predicate would answer, so the cache should survive. A small private helper keeps the two raise sites readable and documents why the cache stays.

`CanExecute` gets a check in front of the existing logic: if `DisableWhileExecuting` and `IsExecuting`, return false. It comes before the `CanExecuteMethod == null` shortcut, so a command with no predicate is also disabled during a run. It also comes before `DoCanExecute`, so while the command is busy `CanExecute` starts no background `Check` and reads or writes no cache entry. The comment above the null shortcut currently says the command is "always enabled" without a predicate. That is no longer true with the flag set, so the comment needs to say it is enabled otherwise.

Exceptions need thought. `DoExecute` is an `async` method, so anything the action throws ends up in its task and is rethrown at the `await`. The `finally` still runs, so the command cannot get stuck disabled after a failing action, and the exception still escapes the `async void` as it does today. The first notification sits inside the `try` as well. If a handler throws while the run is being announced, the flag is still reset and the second notification still goes out. The call then fails the same way an unguarded handler failure would.

Threading of the second notification follows from `ConfigureAwait(false)`. For the `Task.Run` variants, the code after the `await` runs on a pool thread, so the "finished" notification arrives off the UI thread. That is the same situation `Check` is already in, since it also raises after a `ConfigureAwait(false)` await, so handlers already have to cope with it. For `AsyncCanExecuteDelegateCommand`, the base `ExecuteMethod` runs the action synchronously and returns `Task.Delay(0)`, which is already complete. The `await` continues inline, so `IsExecuting` is true only for the duration of the synchronous call, and both notifications fire before `Execute` returns to its caller.

A worked example with the new three-argument constructor and `disableWhileExecuting` set to true, on an `AsyncExecuteDelegateCommand<string>` whose action blocks on an event. `Execute("los")` claims the flag, raises once, and starts the pool task. `IsExecuting` is true and `CanExecute("los")` returns false. A second `Execute("los")` returns immediately and the action has still run only once. After the event is released and the action returns, `IsExecuting` becomes false, a handler counting calls has been invoked twice, and `CanExecute("los")` is true again because there is no predicate. Under the present lines the same sequence gives true for `CanExecute` throughout and runs the action twice. With the flag false, or with the old constructors, the new lines give exactly the present results.

With a predicate and the async CanExecute variant the interaction is more interesting. For `AsyncDelegateCommand<string>` with `parameter == "ja"` and the flag set, suppose the cache already holds true for "ja". During a run `CanExecute("ja")` is false without consulting the cache. After the run the requery finds the cached true and starts no new check. If the cache was empty, the post-run query returns false and starts a `Check`, just as a first query does now.

Tests should pin down the behaviour above. The command is disabled and the action is not re-entered while a blocked action runs. It is re-enabled with exactly two `CanExecuteChanged` calls around one run. The flag is reset when the action throws. A command built without the flag still runs the action twice when executed twice and still reports true during a run. One test should also confirm that a cached async predicate answer survives an execution and is not recomputed.

Nothing outside the constructors changes for existing callers. `Reset`, `RaiseCanExecuteChanged`, `DoCanExecuteAsync` and the `CanExecuteChanged` accessors keep their behaviour. The protected two-argument base constructor keeps its signature, so any other subclass elsewhere in the program still compiles, now by chaining through to the new one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -32,23 +33,55 @@
 
         protected Func<T, Task> ExecuteMethod { get; }
 
+        /// <summary>
+        /// When true, the command reports that it cannot execute while a previous execution is
+        /// still running, and a further Execute call made in that time is ignored.
+        /// </summary>
+        public bool DisableWhileExecuting { get; }
+
+        /// <summary>
+        /// True from the moment Execute starts the action until the action has finished. Only
+        /// tracked when <see cref="DisableWhileExecuting"/> is set.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Volatile.Read(ref _executing) != 0; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 1 while an execution started with DisableWhileExecuting set is running, otherwise 0.
+        /// </summary>
+        private int _executing;
 
         protected AsyncDelegateCommandBase(Action<T> executeMethod) : this(executeMethod, null)
         { }
 
         protected AsyncDelegateCommandBase(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+            : this(executeMethod, canExecuteMethod, false)
+        { }
+
+        protected AsyncDelegateCommandBase(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool disableWhileExecuting)
         {
             // Task.Delay(0) returns an already completed task, so the action has finished
             // synchronously by the time the returned task is seen.
             ExecuteMethod = (T arg) => { executeMethod(arg); return Task.Delay(0); };
             this.CanExecuteMethod = canExecuteMethod;
+            this.DisableWhileExecuting = disableWhileExecuting;
         }
 
         public bool CanExecute(object parameter)
         {
-            // Without a CanExecuteMethod the command is always enabled, and no background check is
-            // started, in the async variants too.
+            // While an execution is running, a command created with DisableWhileExecuting is
+            // disabled whatever the predicate says, and no background check is started.
+            if (DisableWhileExecuting && IsExecuting)
+            {
+                return false;
+            }
+
+            // Otherwise, without a CanExecuteMethod the command is enabled, and no background
+            // check is started, in the async variants too.
             return CanExecuteMethod == null 
                 ? true 
                 : this.DoCanExecute(parameter);
@@ -92,7 +125,37 @@
         /// </summary>
         public async void Execute(object parameter)
         {
-            await DoExecute(parameter).ConfigureAwait(false);
+            if (!DisableWhileExecuting)
+            {
+                await DoExecute(parameter).ConfigureAwait(false);
+                return;
+            }
+
+            // Only one execution runs at a time; a call made while one is running is dropped.
+            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseExecutingChanged();
+                await DoExecute(parameter).ConfigureAwait(false);
+            }
+            finally
+            {
+                Volatile.Write(ref _executing, 0);
+                RaiseExecutingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies invokers that IsExecuting changed. The cached CanExecute results are kept,
+        /// because running the action does not change what the predicate answers.
+        /// </summary>
+        private void RaiseExecutingChanged()
+        {
+            WeakEventHandlerManager.CallWeakReferenceHandlers(this, _canExecuteChangedHandlers);
         }
 
         protected virtual async Task DoExecute(object parameter)
@@ -158,6 +221,11 @@
         {
         }
 
+        public AsyncCanExecuteDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool disableWhileExecuting)
+            : base(executeMethod, canExecuteMethod, disableWhileExecuting)
+        {
+        }
+
         protected override bool DoCanExecute(object parameter)
         {
             return this.DoCanExecuteAsync(parameter);
@@ -177,6 +245,11 @@
         {
         }
 
+        public AsyncExecuteDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool disableWhileExecuting)
+            : base(executeMethod, canExecuteMethod, disableWhileExecuting)
+        {
+        }
+
         protected override async Task DoExecute(object parameter)
         {
             await Task.Run(() => ExecuteMethod((T)parameter)).ConfigureAwait(false);
@@ -197,6 +270,11 @@
         {
         }
 
+        public AsyncDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool disableWhileExecuting)
+            : base(executeMethod, canExecuteMethod, disableWhileExecuting)
+        {
+        }
+
         protected override bool DoCanExecute(object parameter)
         {
             return this.DoCanExecuteAsync(parameter);
